The pacing of a player's turn is fixed in code. The pause before the turn passes when nothing dies is always one second. Kills always start one second after a card is played and are spaced 1 s apart for an AI and 1.8 s for the human. The game-over delay is always 1.5 s, and the tease after a round of kills always starts at once.

Designers should be able to tune each of these per player from the inspector, without editing code. The current timings should stay as the defaults, and negative values should be rejected.

All the timing a player's turn goes through is written as literals in a few places. `DelayedNextTurn` waits `WaitForSeconds(1f)` before calling `TableController.NextTurn`. `CheckMonsters` starts its stagger at `timer = 1f` and adds either `1f` (when `ai != null`) or `1.8f` (for the human) after each kill it starts. `AddKilled` calls `GameOver(1.5f)` when the human clears every monster. The possible tease after a round of kills is started with `Tease(0f)`. The only pacing knob already public is `teaseTreshold`, which sets a chance rather than a time. So to make the human's kills play faster, or to give the AI's turn more breathing room, someone has to change code and recompile. Nothing can be tried in the inspector on a single player.

The need is a set of public delay fields, one for each literal, with initial values equal to today's numbers. A player built in a scene or through `AddComponent` then behaves exactly as it does now. The program's scene setup creates players by adding components and filling fields in code. Field initializers apply there too, so those players get the defaults without any change on that side. The rule tests only call `AddItem` and compare `GetUpdatedPower`, and power is not touched by pacing at all.

I considered a single speed multiplier applied to every delay. The code suggests why that is weaker. The human and AI intervals differ on purpose: the human's 1.8 s lets each kill animation be followed, and one multiplier would lock that ratio. It also could not separate the idle pause before the turn passes from the pause before the game-over screen. Global speed-up already exists through Unity's `Time.timeScale`, which `WaitForSeconds` respects, so a per-player multiplier would mostly duplicate it. Separate named fields match how the code is actually split.

That gives six fields: `turnDelay` (1), `firstKillDelay` (1), `aiKillInterval` (1), `humanKillInterval` (1.8), `gameOverDelay` (1.5) and `teaseAfterKillDelay` (0). Each gets a short summary in the style already used for `teaseTreshold`. They sit right after that field so all the tunable turn behaviour is grouped together in the inspector.

In `CheckMonsters` the if/else inside the loop collapses. Whether the player has an AI cannot change while the loop runs, so I pick the interval once before the loop: `ai != null ? aiKillInterval : humanKillInterval`. Then each kill only adds it to the timer. The timer starts from `firstKillDelay` instead of `1f`. A tease in that method happens only when `toKill == 0`, so `timer` has not moved, and the tease therefore starts at `firstKillDelay`. That is what the old comment meant by "always uses the 1 s start". The comment needs rewording so it no longer hard-codes the numbers but still quotes the default schedule.

Take an AI player with three living monsters, all at or below its new power. Today the kills start at 1, 2 and 3 seconds. With the defaults the new lines compute `1f`, then `1f + 1f`, then `2f + 1f`: the same 1, 2, 3. For the human the old code adds the literal `1.8f` twice, giving 1, 2.8, 4.6. The new code adds the field value `1.8f` twice, the same single-precision additions in the same order, so the result is bit-for-bit identical. If a designer sets `humanKillInterval` to 1.2 and `firstKillDelay` to 0.5, the same three kills start at 0.5, 1.7 and 2.9.

The second example is a play that kills nothing and rolls no tease. `AddItem` sees `toKill == 0 && toTease == 0` and starts `DelayedNextTurn`. That now waits `turnDelay` seconds, one by default, before passing the turn. With `turnDelay` at 0, `WaitForSeconds(0)` still yields until a later frame, so `NextTurn` is never called synchronously from inside `AddItem`. That matters because the caller of `AddItem` is probably still in the middle of its own turn handling.

In `AddKilled` the human's `GameOver(1.5f)` becomes `GameOver(gameOverDelay)`, and the follow-up `Tease(0f)` becomes `Tease(teaseAfterKillDelay)`. The AI branch that simply calls `NextTurn` has no delay today, and I leave it that way. Adding one would be a behaviour change nobody asked for. The comment there names the field and keeps the 1.5 default in parentheses. The comment above the counters still reads correctly.

The file header says the turn passes "after a one-second delay" when nothing was killed or teased. Once the delay is a field, that sentence is misleading. I reword it to name `turnDelay` with its default of one second, and add a sentence that kill, tease and game-over pacing come from public delay fields. The rest of the header stays as it is.

Negative values are the main edge case. A negative `WaitForSeconds` behaves like zero, but `Monster.Kill` and `Monster.Tease` receive the value directly and probably feed it to their own coroutines or tweens. There a negative start time makes no sense and could misorder the staggered kills. I add an `OnValidate` that clamps every new field to at least zero with `Mathf.Max`. Unity calls it when a value changes in the inspector and on load in the editor, which is where these numbers will be tuned. A script that writes a negative value at runtime bypasses it. I accept that, since code setting pacing on purpose is the caller's responsibility, and guarding every use would clutter the turn logic. I deliberately leave `teaseTreshold` out of the clamp: it is a probability rather than a delay, and changing its handling is not part of this.

Zero intervals are legal. With `aiKillInterval` at 0, all of an AI's kills start together. `AddKilled` still counts each report against `toKill`, so the turn ends only after the last one finishes. The counting logic does not depend on the spacing at all, which is why making the spacing configurable is safe.

No names that other parts of the program use change. `DelayedNextTurn` is still started by its string name. `CheckMonsters`, `AddKilled` and `AddTeased` keep their signatures. The new fields are additive public members, so serialized scenes that lack them simply pick up the initializer values when loaded.

A test should pin down that a player with default fields produces the old schedule. For an AI with three killable monsters, `Kill` should receive 1, 2 and 3; for the human, 1, 2.8 and 4.6. Changing `aiKillInterval` to 0.5 should shift the AI's schedule to 1, 1.5 and 2. When nothing is killable, the tease, if one is rolled, should receive `firstKillDelay`. When a human clears every monster, `GameOver` should receive `gameOverDelay`. A further editor test can set a field to −1, trigger validation and expect 0.

@@ -2,8 +2,9 @@
  * Holds one participant's table state: item slots whose card powers add up to the player's power,
  * monsters that die once that power reaches theirs, spells, and poison and freeze counters with
  * their effects. AddItem places a card, recomputes power and checks monsters. The turn then passes
- * through TableController.NextTurn, either after a one-second delay when nothing was killed or
- * teased, or once AddKilled or AddTeased has counted every pending kill or tease. Clearing all
+ * through TableController.NextTurn, either after turnDelay seconds (one by default) when nothing
+ * was killed or teased, or once AddKilled or AddTeased has counted every pending kill or tease.
+ * The pacing of kills, teases and game over is set by public delay fields. Clearing all
  * monsters ends the game for the human player (no AI) but only passes the turn for an AI. The kill
  * and tease counters are shared by these methods and are reset when their totals are reached.
  */
@@ -40,6 +41,38 @@
     /// </summary>
     public float teaseTreshold = 0.2f;
 
+    /// <summary>
+    /// Seconds to wait before passing the turn when a play kills and teases nothing.
+    /// </summary>
+    public float turnDelay = 1f;
+
+    /// <summary>
+    /// Seconds after a card is played before the first kill starts; a tease that happens because
+    /// nothing was killed also starts at this time.
+    /// </summary>
+    public float firstKillDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the starts of consecutive kills for an AI player.
+    /// </summary>
+    public float aiKillInterval = 1f;
+
+    /// <summary>
+    /// Seconds between the starts of consecutive kills for the human player; longer than the AI's
+    /// so each kill can be followed.
+    /// </summary>
+    public float humanKillInterval = 1.8f;
+
+    /// <summary>
+    /// Delay passed to TableController.GameOver when the human player clears every monster.
+    /// </summary>
+    public float gameOverDelay = 1.5f;
+
+    /// <summary>
+    /// Delay passed to Monster.Tease for the tease that may follow a finished round of kills.
+    /// </summary>
+    public float teaseAfterKillDelay = 0f;
+
     private AudioSource audioSrc;
     /// <summary>
     /// killed and teased count finished animations against toKill and toTease, the number started;
@@ -56,6 +89,17 @@
         audioSrc = GetComponent<AudioSource>();
     }
 
+    void OnValidate()
+    {
+        // Delays are start times for waits, kills and teases, so none of them may be negative.
+        turnDelay = Mathf.Max(0f, turnDelay);
+        firstKillDelay = Mathf.Max(0f, firstKillDelay);
+        aiKillInterval = Mathf.Max(0f, aiKillInterval);
+        humanKillInterval = Mathf.Max(0f, humanKillInterval);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
+        teaseAfterKillDelay = Mathf.Max(0f, teaseAfterKillDelay);
+    }
+
     public void UpdateName()
     {
         // A player without an AI component is the local human and shows the PlayFab display name.
@@ -118,7 +162,7 @@
 
     public IEnumerator DelayedNextTurn()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(turnDelay);
         TableController.GetInstance().NextTurn();
     }
 
@@ -141,23 +185,18 @@
 
     public void CheckMonsters()
     {
-        // Kills are staggered: for an AI at 1, 2, 3 s, and for the human at 1, 2.8, 4.6 s. A tease
-        // happens only when nothing was killed, so it always uses the 1 s start.
-        float timer = 1f;
+        // Kills are staggered by firstKillDelay plus one interval per earlier kill; with the
+        // defaults an AI kills at 1, 2, 3 s and the human at 1, 2.8, 4.6 s. A tease happens only
+        // when nothing was killed, so it always uses the firstKillDelay start.
+        float timer = firstKillDelay;
+        float interval = ai != null ? aiKillInterval : humanKillInterval;
         foreach (Monster m in monsters)
         {
             if (!m.isDead && power >= m.power)
             {
                 toKill++;
                 m.Kill(timer);
-                if (ai != null)
-                {
-                    timer += 1f;
-                }
-                else
-                {
-                    timer += 1.8f;
-                }
+                timer += interval;
             }
         }
         float random = Random.Range(0f, 1f);
@@ -289,10 +328,11 @@
             if (IsAllMonstersDead())
             {
                 isGameOver = true;
-                // For the human, game over is called with 1.5; for an AI, the turn simply passes.
+                // For the human, game over is called with gameOverDelay (1.5 by default); for an AI,
+                // the turn simply passes.
                 if (ai == null)
                 {
-                    TableController.GetInstance().GameOver(1.5f);
+                    TableController.GetInstance().GameOver(gameOverDelay);
                 }
                 else
                 {
@@ -305,7 +345,7 @@
                 if (random < teaseTreshold)
                 {
                     toTease++;
-                    GetNextMonster().Tease(0f);
+                    GetNextMonster().Tease(teaseAfterKillDelay);
                 }
                 else
                 {
